Selecting a stage on the map is written out six times in the per-frame update, once per cell, with the same two dozen lines repeated and only a few values changing. The cells also have to be listed again by hand in the routine that clears the selection dot. Adding or moving a stage means editing several scattered copies that must stay in step, and a slip is easy to miss. Each stage should be described once, in one place, with selection and dot clearing driven from that description. What players see and what gets saved must not change.

Today the click handling in Update converts the mouse position to a grid cell and then runs six separate `if` blocks. Each block compares `cellPos` to a hard-coded `Vector3Int`. Every block except 1-1 also checks a `StageRoadShow` preference. The bodies are nearly identical. They play `clickSound`, set `isMoveW` and `isMoveH`, assign a `TargetPosition`, turn `scrollRect` off and set `isWinShow`. Then they set `stageNumber`, `stageText.text` and `stageInformationtext.stageNumber`, fade in `fadeXA`, show `stageInformation[0]` and the dot map, and call `DeleteSelectDot`. Finally they place a dot tile, hide every `stagePicture`, show one, and set `yseButtonObj`.

Only a handful of values differ between the blocks: the cell, the unlock key, the target, the stage key, the title, the information key and the picture index. One block also has a special case. The cell at (2, 0, 0) runs as "1-4.1" but shows "Stage 1-4" and passes "1-4" as the information key. Until `StageClear1-4.1` is 1, it hides the yes button and uses `dotButton[1]`.

`DeleteSelectDot` repeats the same six coordinates a second time, written out as six `SetTile(..., null)` calls. Nothing ties those coordinates to the ones in Update. A new stage cell that is only added to Update would leave its dot behind when another stage is picked. That is the real maintenance hazard here. It is more than cosmetic: the duplication has already produced small drifts. The 1-5 block sets `yseButtonObj` before placing the tile, while the first four set it after the pictures. Only the 1-1 block carries the comments that explain why scrolling is disabled and why the dot map is cleared first.

I want one table of stage cells. Each entry holds the cell, the unlock key, an optional clear key, the content target, the stage key, the title, the information key and the picture index. I will make it a small private struct with a positional constructor, plus a `static readonly` array of six entries. I use a struct rather than serialized inspector data for a reason. The scene probably has nothing wired for such data, and moving these values into the inspector would mean re-entering them in the scene. That is a risk I don't want to take for a refactor. Keeping the table in code also keeps the values exactly as the branches have them.

I keep the entries in the same order as the branches today: (-5,1), (-3,1), (-3,0), (-1,0), (2,0), (5,0). That is also the order `DeleteSelectDot` clears them in. The coordinates, targets, keys and titles are copied one for one. For the 1-4.1 entry the unlock key stays "StageRoadShow1-4", and the clear key becomes "StageClear1-4.1". Every other entry has a null clear key, and 1-1 has a null unlock key.

The click handling in Update becomes a loop over the table. It tests the cell first and then the unlock condition, written as `unlockKey == null || PlayerPrefs.GetInt(unlockKey) == 1`. This keeps the present short-circuit order, so a preference is only read when the cell matches. On a match the loop calls a new `SelectStage` and breaks. The cells are all distinct, so the old chain of independent `if`s could never fire more than one branch. Breaking changes nothing, and it states that fact outright. The `print(cellPos)` after the block stays where it is, so every click that passes the window checks is still logged, including clicks that select nothing.

`SelectStage` holds the shared body in the same sequence as the existing branches. It plays the click, sets both move flags, assigns `TargetPosition` from the entry, and disables scrolling. It then sets `isWinShow`, writes the three texts, and calls `fadeXA.FadeIn2()`. After that it shows `stageInformation[0]` and the dot map, calls `DeleteSelectDot`, places the tile and switches the pictures. The 1-4.1 special case becomes a general rule: a stage with a clear key whose preference is not 1 is waiting for that clear. In that case the tile is `dotButton[1]` and the yes button is hidden. Otherwise the tile is `dotButton[0]` and the yes button is shown. For the five stages with no clear key this gives `dotButton[0]` and an active yes button, which matches their branches today.

I set `yseButtonObj.active` last, after the pictures, as four of the six branches do now. The only observable effect of the order would be if the picture loop threw part way through. That can happen only if `stagePicture` has fewer than six entries or a null entry, which would already break those stages today. The other setup calls keep their relative order, so nothing a player sees is reordered.

`DeleteSelectDot` becomes a loop that clears `stageCells[s].cell` for every entry. It clears the same six cells in the same order. Any future cell added to the table is then cleared automatically, which is the point of the change.

Several comments describe "click branches" that will no longer exist, and I have to mend them. The `TargetPosition` summary says each click branch sets its own value. It will now say that `SelectStage` sets it from the chosen entry. The `stageInformation` and `stagePicture` summaries refer to the branches in the same way and need the same treatment. The `DeleteSelectDot` summary talks about "the six cells the click handlers use" and should refer to the table instead. I move the explanatory comments from the 1-1 and 1-4.1 branches into `SelectStage` and onto the table, so that nothing they explained is lost. The comment that says 1-1 needs no unlock flag stays true and stays above the loop.

Two examples check the mapping. First, a click lands on cell (2, 0, 0) with `StageRoadShow1-4` at 1 and `StageClear1-4.1` at 0. Today the fifth branch sets `TargetPosition` to (-194, 23, 0), `stageNumber` to "1-4.1", the title to "Stage 1-4" and the information key to "1-4". It also hides `yseButtonObj`, places `dotButton[1]` at (2, 0, 0) and shows `stagePicture[4]`. With the table, the fifth entry matches and `SelectStage` computes that the stage is waiting for its clear. It produces exactly the same target, keys, title, tile, picture and hidden button.

Second, a click lands on (-3, 1, 0) while `StageRoadShow1-2` is 0. Today no branch runs, so `stageNumber` and the window state are untouched, and the cell is printed. With the loop, the second entry matches the cell but fails the unlock test, no other entry matches, and the same print follows.

`StartStage`, `EnterStage` and `CancelButton` are untouched. They only read `stageNumber` and `isWinShow`, and those receive the same values as before. The public fields that a test harness assigns, such as `tilemap`, `selectDotMap`, `dotButton`, `grid`, `fade` and `fadeXA`, keep their names and types. The new struct and table are private, so nothing outside the class depends on them. Because the table is `static readonly` and not serialized, the scene's saved data is unaffected.

A test should pin the table against today's behaviour, one cell at a time. It should click each of the six cells with its unlock key set and check `stageNumber`, `TargetPosition`, the tile placed at that cell and which `stagePicture` is active. It should check that a locked cell leaves the state alone. It should cover both states of `StageClear1-4.1` for the (2, 0, 0) cell, looking at `yseButtonObj` and the dot tile. Finally, it should confirm that selecting one stage after another leaves only the latest dot on `selectDotMap`.

@@ -49,7 +49,7 @@
   private bool isWinShow;
 
   /// <summary>
-  /// Local position content eases toward; each click branch in Update sets its own value.
+  /// Local position content eases toward; SelectStage sets it from the chosen entry's target.
   /// </summary>
   private Vector3 TargetPosition;
   [SerializeField]
@@ -71,7 +71,7 @@
   private AudioSource clickSound;
 
   /// <summary>
-  /// Click branches show only index 0.
+  /// SelectStage shows only index 0.
   /// </summary>
   [SerializeField]
   private GameObject[] stageInformation;
@@ -94,13 +94,57 @@
   private StageInformationTextScript stageInformationtext;
 
   /// <summary>
-  /// The click branches index this from 0 to 5, so it needs six entries; all entries are hidden
-  /// before one is shown.
+  /// SelectStage indexes this with each entry's pictureIndex, 0 to 5, so it needs six entries; all
+  /// entries are hidden before one is shown.
   /// </summary>
   [SerializeField]
   private GameObject[] stagePicture;
   [SerializeField]
   private GameObject yseButtonObj;
+
+  /// <summary>
+  /// One selectable cell of the map: its grid cell, the preference that unlocks it (null for none),
+  /// the preference that must be 1 before it can be entered (null for none), the content target,
+  /// the key StartStage reads, the title and information key shown, and the stagePicture index.
+  /// </summary>
+  private struct StageCell
+  {
+    public Vector3Int cell;
+    public string unlockKey;
+    public string clearKey;
+    public Vector3 target;
+    public string stageNumber;
+    public string title;
+    public string informationNumber;
+    public int pictureIndex;
+
+    public StageCell(Vector3Int cell, string unlockKey, string clearKey, Vector3 target,
+      string stageNumber, string title, string informationNumber, int pictureIndex)
+    {
+      this.cell = cell;
+      this.unlockKey = unlockKey;
+      this.clearKey = clearKey;
+      this.target = target;
+      this.stageNumber = stageNumber;
+      this.title = title;
+      this.informationNumber = informationNumber;
+      this.pictureIndex = pictureIndex;
+    }
+  }
+
+  /// <summary>
+  /// Every stage cell, in the order they are checked and cleared. The second 1-4 cell is gated by
+  /// the 1-4 unlock flag but runs as 1-4.1, while the title and information key stay 1-4.
+  /// </summary>
+  private static readonly StageCell[] stageCells =
+  {
+    new StageCell(new Vector3Int(-5, 1, 0), null, null, new Vector3(62f, -13f, 0f), "1-1", "Stage 1-1", "1-1", 0),
+    new StageCell(new Vector3Int(-3, 1, 0), "StageRoadShow1-2", null, new Vector3(-2f, -13f, 0f), "1-2", "Stage 1-2", "1-2", 1),
+    new StageCell(new Vector3Int(-3, 0, 0), "StageRoadShow1-3", null, new Vector3(-2f, 23f, 0f), "1-3", "Stage 1-3", "1-3", 2),
+    new StageCell(new Vector3Int(-1, 0, 0), "StageRoadShow1-4", null, new Vector3(-66f, 23f, 0f), "1-4", "Stage 1-4", "1-4", 3),
+    new StageCell(new Vector3Int(2, 0, 0), "StageRoadShow1-4", "StageClear1-4.1", new Vector3(-194f, 23f, 0f), "1-4.1", "Stage 1-4", "1-4", 4),
+    new StageCell(new Vector3Int(5, 0, 0), "StageRoadShow1-5", null, new Vector3(-240f, 23f, 0f), "1-5", "Stage 1-5", "1-5", 5),
+  };
   void Start()
   {
   
@@ -187,18 +231,48 @@
     }
   }
   /// <summary>
-  /// Clears exactly the six cells the click handlers use, so only the newly set dot remains
-  /// visible.
+  /// Clears every cell listed in stageCells, so only the newly set dot remains visible.
   /// </summary>
   void DeleteSelectDot()
   {
-    selectDotMap.SetTile(new Vector3Int(-5,1,0),null);
-    selectDotMap.SetTile(new Vector3Int(-3, 1, 0), null);
-    selectDotMap.SetTile(new Vector3Int(-3, 0, 0), null);
-    selectDotMap.SetTile(new Vector3Int(-1, 0, 0), null);
-    selectDotMap.SetTile(new Vector3Int(2, 0, 0), null);
-    selectDotMap.SetTile(new Vector3Int(5, 0, 0), null);
-
+    for (int s = 0; s < stageCells.Length; s++)
+    {
+      selectDotMap.SetTile(stageCells[s].cell, null);
+    }
+  }
+  /// <summary>
+  /// Opens the window for one stage: plays the click, starts content easing toward its target,
+  /// sets stageNumber and the shown texts, and marks its cell with a dot.
+  /// </summary>
+  void SelectStage(StageCell stage)
+  {
+    clickSound.Play();
+    isMoveW = true;
+    isMoveH = true;
+    // Scroll input stays off while the view eases to the target and until CancelButton.
+    TargetPosition = stage.target;
+    scrollRect.enabled = false;
+    isWinShow = true;
+
+    stageNumber = stage.stageNumber;
+    stageText.text = stage.title;
+    stageInformationtext.stageNumber = stage.informationNumber;
+    fadeXA.FadeIn2();
+    stageInformation[0].active = true;
+    selectDotMap.gameObject.active = true;
+    // Clearing first removes the previous stage's dot before this one is set.
+    DeleteSelectDot();
+    // Until a stage's clear key is 1, the yes button object is hidden and the alternate dot tile
+    // is shown.
+    bool waitingForClear = stage.clearKey != null && PlayerPrefs.GetInt(stage.clearKey) != 1;
+    selectDotMap.SetTile(stage.cell, dotButton[waitingForClear ? 1 : 0]);
+
+    for (int i = 0; i < stagePicture.Length; i++)
+    {
+      stagePicture[i].active = false;
+    }
+    stagePicture[stage.pictureIndex].active = true;
+    yseButtonObj.active = !waitingForClear;
   }
   // Update is called once per frame
   void Update()
@@ -216,170 +290,15 @@
         // 把目標世界位置換算成Grid上的位置
         Vector3Int cellPos = grid.WorldToCell(worldPos);
         // Stage 1-1 needs no unlock flag; each other cell requires its StageRoadShow key to be 1.
-        if (cellPos == new Vector3Int(-5, 1, 0))
+        // The cells are distinct, so at most one entry of stageCells matches.
+        for (int s = 0; s < stageCells.Length; s++)
         {
-          clickSound.Play();
-          isMoveW = true;
-          isMoveH = true;
-          // Content target for this stage; scroll input stays off while the view eases there and
-          // until CancelButton.
-          TargetPosition = new Vector3(62f, -13f, 0f);
-          scrollRect.enabled = false;
-          isWinShow = true;
-          
-          stageNumber = "1-1";
-          stageText.text = ("Stage 1-1");
-          stageInformationtext.stageNumber = "1-1";
-          fadeXA.FadeIn2();
-          stageInformation[0].active = true;
-          selectDotMap.gameObject.active = true;
-          // Clearing first removes the previous stage's dot before this one is set.
-          DeleteSelectDot();
-          selectDotMap.SetTile(new Vector3Int(-5, 1, 0), dotButton[0]);
-
-          for (int i = 0; i < stagePicture.Length; i++)
+          StageCell stage = stageCells[s];
+          if (cellPos == stage.cell && (stage.unlockKey == null || PlayerPrefs.GetInt(stage.unlockKey) == 1))
           {
-            stagePicture[i].active = false;
+            SelectStage(stage);
+            break;
           }
-          stagePicture[0].active = true;
-          yseButtonObj.active = true;
-        }
-        if (cellPos == new Vector3Int(-3, 1, 0)&& PlayerPrefs.GetInt("StageRoadShow1-2") == 1)
-        {
-          clickSound.Play();
-          isMoveW = true;
-          isMoveH = true;
-          TargetPosition = new Vector3(-2f, -13f, 0f);
-          scrollRect.enabled = false;
-          isWinShow = true;
-          
-          stageNumber = "1-2";
-          stageText.text = ("Stage 1-2");
-          stageInformationtext.stageNumber = "1-2";
-          fadeXA.FadeIn2();
-          stageInformation[0].active = true;
-          selectDotMap.gameObject.active = true;
-          DeleteSelectDot();
-          selectDotMap.SetTile(new Vector3Int(-3, 1, 0), dotButton[0]);
-
-
-          for (int i = 0; i < stagePicture.Length; i++)
-          {
-            stagePicture[i].active = false;
-          }
-          stagePicture[1].active = true;
-          yseButtonObj.active = true;
-
-        }
-        if (cellPos == new Vector3Int(-3, 0, 0) && PlayerPrefs.GetInt("StageRoadShow1-3") == 1)
-        {
-          clickSound.Play();
-          isMoveW = true;
-          isMoveH = true;
-          TargetPosition = new Vector3(-2f, 23f, 0f);
-          scrollRect.enabled = false;
-          isWinShow = true;
-          
-          stageNumber = "1-3";
-          stageText.text = ("Stage 1-3");
-          stageInformationtext.stageNumber = "1-3";
-          fadeXA.FadeIn2();
-          stageInformation[0].active = true;
-          selectDotMap.gameObject.active = true;
-          DeleteSelectDot();
-          selectDotMap.SetTile(new Vector3Int(-3, 0, 0), dotButton[0]);
-
-
-          for (int i = 0; i < stagePicture.Length; i++)
-          {
-            stagePicture[i].active = false;
-          }
-          stagePicture[2].active = true;
-          yseButtonObj.active = true;
-        }
-        if (cellPos == new Vector3Int(-1, 0, 0) && PlayerPrefs.GetInt("StageRoadShow1-4") == 1)
-        {
-          clickSound.Play();
-          isMoveW = true;
-          isMoveH = true;
-          TargetPosition = new Vector3(-66f, 23f, 0f);
-          scrollRect.enabled = false;
-          isWinShow = true;
-          
-          stageNumber = "1-4";
-          stageText.text = ("Stage 1-4");
-          stageInformationtext.stageNumber = "1-4";
-          fadeXA.FadeIn2();
-          stageInformation[0].active = true;
-          selectDotMap.gameObject.active = true;
-          DeleteSelectDot();
-          selectDotMap.SetTile(new Vector3Int(-1, 0, 0), dotButton[0]);
-
-          for (int i = 0; i < stagePicture.Length; i++)
-          {
-            stagePicture[i].active = false;
-          }
-          stagePicture[3].active = true;
-          yseButtonObj.active = true;
-        }
-        // Second 1-4 cell: it is gated by the 1-4 unlock flag but runs as 1-4.1, while the title
-        // and information key stay 1-4.
-        if (cellPos == new Vector3Int(2, 0, 0) && PlayerPrefs.GetInt("StageRoadShow1-4") == 1)
-        {
-          clickSound.Play();
-          isMoveW = true;
-          isMoveH = true;
-          TargetPosition = new Vector3(-194f, 23f, 0f);
-          scrollRect.enabled = false;
-          isWinShow = true;
-          stageNumber = "1-4.1";
-          stageText.text = ("Stage 1-4");
-          stageInformationtext.stageNumber = "1-4";
-          fadeXA.FadeIn2();
-          stageInformation[0].active = true;
-          selectDotMap.gameObject.active = true;
-          DeleteSelectDot();
-          // Until StageClear1-4.1 is 1, the yes button object is hidden and the alternate dot tile
-          // is shown.
-          if (PlayerPrefs.GetInt("StageClear1-4.1") != 1)
-          {
-            yseButtonObj.active = false;
-            selectDotMap.SetTile(new Vector3Int(2, 0, 0), dotButton[1]);
-          }
-          else
-          {
-            yseButtonObj.active = true;
-            selectDotMap.SetTile(new Vector3Int(2, 0, 0), dotButton[0]);
-          }
-          for (int i = 0; i < stagePicture.Length; i++)
-          {
-            stagePicture[i].active = false;
-          }
-          stagePicture[4].active = true;
-        }
-        if (cellPos == new Vector3Int(5, 0, 0) && PlayerPrefs.GetInt("StageRoadShow1-5") == 1)
-        {
-          clickSound.Play();
-          isMoveW = true;
-          isMoveH = true;
-          TargetPosition = new Vector3(-240f, 23f, 0f);
-          scrollRect.enabled = false;
-          isWinShow = true;
-          stageNumber = "1-5";
-          stageText.text = ("Stage 1-5");
-          stageInformationtext.stageNumber = "1-5";
-          fadeXA.FadeIn2();
-          stageInformation[0].active = true;
-          selectDotMap.gameObject.active = true;
-          DeleteSelectDot();
-          yseButtonObj.active = true;
-          selectDotMap.SetTile(new Vector3Int(5, 0, 0), dotButton[0]);
-
-          for (int i = 0; i < stagePicture.Length; i++)
-          {
-            stagePicture[i].active = false;
-          }
-          stagePicture[5].active = true;
         }
         
         // Logs every cell clicked while no other window is open, including cells that select
